Every traffic car moves at exactly the same hard-coded speed of 58 units per second. That makes traffic look mechanical, because cars in a pack never close on or drift away from each other. It also means a designer cannot make a faster or slower car without editing code. Each car should have a cruising speed that can be set in the inspector, with an optional random spread applied each time the car is placed. Spawning code should be able to give a car an exact speed when it is placed, and to read the speed in use. Existing calls must behave as they do now.

Update moves every non-static car with a single Translate along its forward axis, scaled by Time.deltaTime and the literal 58. Nothing else in the car's movement depends on that number. The lane change is driven by distanceCovered against GameControl.distanceToCover, and by the percentage of the lateral gap still remaining. The class summary repeats the 58 as a fixed fact. So the speed is the one part of the car's behaviour that no field, inspector value or caller can touch, even though the carDirection and carPosition fields already work this way.

The change I want is a public float speed that defaults to 58.0f, so every existing prefab and every car built by AddComponent in code keeps its present speed. Next to it goes a public float speedVariation that defaults to 0.0f. When the variation is above zero, each placement picks a value in the range speed minus variation to speed plus variation. The picked value lives in a private currentSpeed, and Update multiplies by currentSpeed instead of 58. I keep the configured base and the value in use separate on purpose. If I wrote the random pick back into speed, every reuse of a pooled car would drift further from the designed value.

The pick lives in one small private helper, PickSpeed. It takes the absolute value of speedVariation, so a negative spread entered in the inspector still works. It adds UnityEngine.Random.Range(-variation, variation) only when the variation is positive, so the zero default does not consume random numbers. It then clamps the result at zero with Mathf.Max. Without the clamp, a variation larger than the base speed, or a negative base speed, would make Translate drive the car backwards. That would break the later despawn test, which assumes the player pulls ahead of the car in z.

Callers need a way to set an exact speed, because a spawner may want a slow car in front of the player on purpose. I add a three-argument setPosition(direction, position, cruiseSpeed) that holds the whole present body and then sets currentSpeed to the clamped cruiseSpeed. The existing two-argument setPosition becomes a one-line call into it with PickSpeed(speed). The pooling code in the player script calls the two-argument form today. It therefore keeps compiling and gets the same reset, the same indicator handling and the same FindVehicleDistance call as before, plus a speed pick that with default fields is exactly 58.

I chose this design: an exact speed skips the variation, while the two-argument form applies it. A caller that passes a number means that number, and a caller that passes nothing means whatever the car's own settings produce. Applying the spread to an explicit value would make the overload useless for deliberate setups.

Timing between Start and setPosition is the subtle part. Start runs just before a component's first Update, not when the object is created. So a pool that instantiates a car and calls setPosition in the same frame may see Start run afterwards. If Start picked the speed unconditionally, it would overwrite the exact speed the spawner just asked for. A private bool speedChosen avoids this. setPosition sets it, and Start picks only while it is still false. A car placed by hand in the scene has no setPosition call, so Start still picks from its inspector values. A car from the pool keeps the speed given at placement. I do not choose in Awake, because Awake runs inside AddComponent. Code that sets speed on the returned component right after AddComponent would then be ignored, while Start sees it.

Start also resets startPoint and calls FindVehicleDistance again, whether or not setPosition came first. That is existing behaviour, which I leave alone. Only the new speed pick is guarded.

For reading the value back, I add a read-only CurrentSpeed property. A spawner that asked for variation may want to know what it got, for example to avoid placing a faster car right behind a slower one. It exposes only what Update already uses and has no setter, so the only way to change speed mid-run stays setPosition.

A speed of zero is now possible through the clamp or an explicit call, and it needs one small decision. Update currently plays the TyresRotation animation on every frame for every moving direction. A car standing still with spinning tyres would look wrong. So I play the animation only while currentSpeed is above zero, and otherwise stop it by name. For every positive speed the animation call happens as before. A stopped Right or Left car never covers distanceToCover, provided that value is positive as it probably is. It therefore never starts its lane change, and its indicator keeps blinking, which reads naturally as a car waiting to pull out. The despawn check still fires once the player is far enough ahead.

The lane-change curve needs no change. NavigateToRight and NavigateToLeft set a yaw from the remaining percentage, peaking at 5 degrees at 50, and Translate then moves the car along that yawed axis. A faster car covers its lateral gap in fewer frames, and a slower one takes more, but the curve keys off the remaining percentage, not time. The yaw shrinks to a few tenths of a degree before the remaining value reaches 1. So even a car noticeably faster than 58 probably still settles inside the 1% band instead of overshooting. Very large speeds could in principle overshoot, as they could with any per-frame step. That is a tuning limit, not something this option introduces.

With default fields the two paths give the same numbers as today. At a frame with deltaTime 0.02, the current code moves a car 58 × 0.02 = 1.16 units forward. With speed 58 and speedVariation 0, PickSpeed returns 58, and the car moves the same 1.16 units. With speedVariation 6, a placement lands somewhere from 52 to 64, so the same frame moves between 1.04 and 1.28 units. A call setPosition(CarDirection.Right, CarPosition.Left, 70) gives 1.4 units per frame regardless of the variation. A call with -10 clamps to 0, so the car holds still and its tyres stop.

I update the class summary so it no longer states a fixed 58. Instead it says the car drives at its configured speed, optionally varied per placement. The comment above Translate now names currentSpeed. The setPosition documentation gains a sentence on which overload picks a random speed and which uses the given one. The unused SpeedAdded flag and the other untouched fields stay as they are, since they are not part of this purpose.

A test should pin down four things. Default fields give currentSpeed 58 after both Start and the two-argument setPosition. With a positive variation, every pick stays within speed ± variation and never below zero. The three-argument setPosition keeps its exact value even when Start runs afterwards. A zero speed leaves the car's z unchanged across frames while the player-distance despawn still works.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives a traffic car along z at 58 units per second, blinks its indicators every half second,
+/// Drives a traffic car along z at its configured speed (58 units per second unless changed,
+/// optionally varied at random each time the car is placed), blinks its indicators every half second,
 /// and after GameControl.distanceToCover steers it one lane over until it is within 1% of the
 /// target lane. Start measures the lateral gap from the directions set in the inspector, so a car
 /// placed in the scene can change lanes without a setPosition call. setPosition later reactivates
@@ -23,6 +24,39 @@
 	public CarPosition carPosition = CarPosition.Left;
 	
 	/// <summary>
+	/// Cruising speed in units per second along the car's forward axis. 58 keeps the speed every
+	/// traffic car had before the speed could be set.
+	/// </summary>
+	public float speed = 58.0f;
+	
+	/// <summary>
+	/// Largest random change, up or down, applied to speed each time the car is placed without an
+	/// exact speed. 0 keeps every car at exactly speed. The sign is ignored.
+	/// </summary>
+	public float speedVariation = 0.0f;
+	
+	/// <summary>
+	/// Speed used by Update for the current run. Chosen in Start, or in setPosition if that runs
+	/// first, and never below 0.
+	/// </summary>
+	private float currentSpeed;
+	
+	/// <summary>
+	/// True once setPosition or Start has chosen currentSpeed, so Start does not replace a speed
+	/// given to setPosition before the car's first frame.
+	/// </summary>
+	private bool speedChosen;
+	
+	/// <summary>
+	/// The speed the car is driving at now, after any random variation or exact speed from
+	/// setPosition.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return currentSpeed; }
+	}
+	
+	/// <summary>
 	/// Becomes true when the remaining gap falls to 1% or less; steering and side blinking then
 	/// stop.
 	/// </summary>
@@ -78,6 +112,13 @@
 	{
 		startPoint = mTransform.position.z;
 		PlayerCar = UnityEngine.GameObject.Find(GameControl.PlayerCar);
+		
+		// A car placed by setPosition before its first frame keeps the speed chosen there.
+		if (!speedChosen)
+		{
+			currentSpeed = PickSpeed(speed);
+			speedChosen = true;
+		}
 		LastNotedTime = UnityEngine.Time.time;
 		GUIScript = (GameGUI)UnityEngine.GameObject.Find("Controller").GetComponent("GameGUI");
 		
@@ -132,10 +173,14 @@
 		}
 		else
 		{
-			// The car moves along its own forward axis, so any yaw set by NavigateToRight or
-			// NavigateToLeft also shifts it in x.
-			mTransform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * 58);
-			mTransform.animation.Play("TyresRotation");
+			// The car moves along its own forward axis at currentSpeed, so any yaw set by
+			// NavigateToRight or NavigateToLeft also shifts it in x.
+			mTransform.Translate(UnityEngine.Vector3.forward * UnityEngine.Time.deltaTime * currentSpeed);
+			// A car held at speed 0 stands still, so its tyres do not spin.
+			if (currentSpeed > 0)
+				mTransform.animation.Play("TyresRotation");
+			else
+				mTransform.animation.Stop("TyresRotation");
 			
 			distanceCovered = mTransform.position.z - startPoint;
 			// Steering starts only after the car is at least distanceToCover past startPoint in z
@@ -179,10 +224,20 @@
 	}
 	
 	/// <summary>
+	/// Places the car like the overload with an exact speed, using speed varied at random by up
+	/// to speedVariation.
+	/// </summary>
+	virtual public void  setPosition(CarDirection direction, CarPosition position)
+	{
+		setPosition(direction, position, PickSpeed(speed));
+	}
+	
+	/// <summary>
 	/// carPosition must be set before FindVehicleDistance runs, because the lane pair it measures
-	/// between depends on it. The car should already sit at its lane x.
-	/// </summary>
-	virtual public void  setPosition(CarDirection direction, CarPosition position)
+	/// between depends on it. The car should already sit at its lane x. cruiseSpeed is used as
+	/// given, without speedVariation, and a negative value counts as 0.
+	/// </summary>
+	virtual public void  setPosition(CarDirection direction, CarPosition position, float cruiseSpeed)
 	{
 		if (!gameObject.activeSelf)
 			gameObject.SetActive(true);
@@ -198,6 +253,9 @@
 		carDirection = direction;
 		carPosition = position;
 		FindVehicleDistance(direction);
+		
+		currentSpeed = UnityEngine.Mathf.Max(0.0f, cruiseSpeed);
+		speedChosen = true;
 	}
 	
 	virtual public void  NavigateToRight()
@@ -288,6 +346,18 @@
 	}
 	
 	/// <summary>
+	/// Returns baseSpeed moved up or down at random by at most speedVariation, never below 0.
+	/// </summary>
+	private float PickSpeed(float baseSpeed)
+	{
+		float variation = UnityEngine.Mathf.Abs(speedVariation);
+		float picked = baseSpeed;
+		if (variation > 0)
+			picked += UnityEngine.Random.Range(-variation, variation);
+		return UnityEngine.Mathf.Max(0.0f, picked);
+	}
+	
+	/// <summary>
 	/// Straightens the car so it faces along z if it was switched off during a turn.
 	/// </summary>
 	virtual public void  Reset()
